The signature pad uploads whatever was last painted on screen, and that causes three problems. If nobody has signed, a blank white picture is sent as the order's signature. If the pad was never painted, saving fails with a generic error and closes the page. When the pad is large, the picture is mostly empty margin at the device's full canvas size. Saving should produce an image of the signature itself: cropped around the ink, no bigger than the 700-pixel size the service asks for, and never blank. An empty pad should ask the user to sign first and leave the page open.

Today `OnPainting` clears the canvas to white and draws the strokes in progress and the finished strokes with a purple 5-pixel brush. At the end of every paint it disposes the previous `image` and takes a fresh snapshot of the surface. `Salvar_Clicked` encodes that snapshot as JPEG at quality 80, writes it under DCIM, reads it back and posts it. So the uploaded file is exactly the on-screen canvas at whatever pixel size the view happens to have.

That gives several weaknesses, and they all come from the upload depending on the screen snapshot. The comment in `Salvar_Clicked` admits the first one: `image` is null until the first paint. In that case `image.Encode` throws, the catch shows "Ocorreu um erro: " with the exception message, and the modal is popped. The user loses the page for a situation that is not really an error.

The second weakness is that nothing stops an empty signature. If the user presses save without drawing, the snapshot is a white rectangle and it is uploaded as the signature of order `_oi.id`. The service reports failure by answering "error" or with an unsuccessful status, and it has no reason to reject a valid blank JPEG. A single tap without movement is the same case. `OnTouch` creates a path with only a `MoveTo`, and `Released` moves it into `paths`. A stroke of one point draws nothing, so the result is still blank.

The third weakness is size and framing. The request already carries `w=700&h=700`, so 700 pixels is the size the service expects. The snapshot is the full canvas, however, so on a large pad the ink may fill a small corner of a picture full of white.

What I want is a dedicated rendering of the signature at save time, built from the stroke lists themselves rather than from the last paint. That removes the null snapshot problem by construction: the strokes exist whether or not a paint has happened. It also lets me measure the ink, refuse to upload when there is none, and frame the picture tightly.

I considered fixing the null case by checking `image` and showing a message. That only addresses the first weakness, because the snapshot would still be blank when nothing was drawn, and still the full canvas. I also considered keeping the snapshot and cropping it with a subset. But the snapshot is in pixel space of the last paint, and strokes in progress at that moment may differ from the lists at save time. Drawing the vectors again on an offscreen surface is cleaner, because scaling vectors gives crisp lines instead of resampled pixels.

To avoid two copies of the brush and the two draw loops, I move them into a `DrawStrokes(SKCanvas)` helper. `OnPainting` then becomes clear, draw, snapshot. Both the screen and the offscreen render share one definition of how a stroke looks, so the upload keeps the same purple 5-pixel antialiased line. I leave the snapshot into the public `image` field in place, since other code may read it. Only its summary comment changes, because it is no longer what `Salvar_Clicked` encodes.

Measuring the ink lives in `TryGetInkBounds`. It walks the finished paths and those still in progress, skips any path with fewer than two points, and takes the union of the remaining `Bounds`. A press that never moved therefore does not count as a signature. If nothing counts, the method returns false. I build the union by hand with `Math.Min` and `Math.Max` instead of relying on a union helper. The first counted path seeds the rectangle, so an all-zero starting rectangle never leaks into the result.

`RenderSignature` inflates those bounds by `SignatureMargin` (20) on each side. The margin is larger than half the stroke width, so line caps are not cut off. It also guarantees a width and height of at least 40, so the later division can never be by zero, even for a perfectly straight horizontal or vertical line. The scale is the smaller of `SignatureSize / width` and `SignatureSize / height`, capped at 1. Large signatures shrink to fit inside 700 by 700, while small ones keep their drawn size instead of being blown up with a thick stroke. The output width and height are the scaled sizes rounded up and clamped to `SignatureSize`, so float error cannot turn 700 into 701. The offscreen canvas is cleared to white, scaled, translated by minus the bounds' top-left corner, and drawn with `DrawStrokes`. The snapshot is returned, and the `using` disposes the surface while the image keeps its pixels.

Take a stroke from (100, 200) to (900, 260). Today the upload is the full canvas, whatever size the device gives, with the line somewhere inside it. With the new rendering, the bounds are 100..900 by 200..260. They inflate to 80..920 by 180..280, which is 840 by 100. The scale is min(1, 700/840, 700/100) = 0.8333. The picture comes out at 700 by 84 (83.33 rounded up), with the line filling its width.

Now take a single tap at (300, 300) and then save. Today, if a paint happened, a blank white JPEG is written to DCIM and uploaded, followed by "Imagem enviada!". If no paint happened, the error alert appears and the page closes. With the new code, the path has one point, so `RenderSignature` returns null. The user sees "Assine no quadro antes de salvar." and the page stays open. Nothing is written to DCIM, and nothing is sent.

In `Salvar_Clicked` the rendering happens inside the `try`, before `Globals.Load()`. The empty case returns before the loading state starts, so it needs no `Globals.Unload()` and does not pop the modal. The rendered image is declared with `using`, so it is disposed on every path out of the method, including the early return and exceptions. The JPEG encoding, quality, file naming, DCIM location, read-back, form field "File" and the query string all stay as they are. Only the pixels inside the JPEG differ, so the service contract is untouched. The old comment about `image` being null is now false and is replaced. The encode comment is updated to say that the cropped signature is what gets saved.

For edge cases, strokes still in `temporaryPaths` at save time are included both in the bounds and in the drawing, matching what the screen shows. Cancelled touches are already removed from that dictionary, so they never reach the upload. Several fingers simply produce several paths, and the bounds cover them all. Translate is applied after scale in call order, so a point p maps to scale × (p − top-left). The ink's top-left minus the margin lands at the origin.

A test should pin down a few cases: an empty pad, and one with only single-point paths, both yield no image. A long stroke yields an image whose larger side is exactly 700 and whose aspect ratio follows the inflated bounds. A small scribble keeps its inflated size at scale 1. The top-left pixel is white while the ink appears inside the margin. The screen rendering should also be checked to look unchanged, since it now goes through the shared helper.

@@ -21,6 +21,15 @@
         /// </summary>
         private readonly Dictionary<long, SKPath> temporaryPaths = new Dictionary<long, SKPath>();
         private readonly List<SKPath> paths = new List<SKPath>();
+        /// <summary>
+        /// Largest side, in pixels, of the uploaded signature; matches the size requested from the
+        /// service.
+        /// </summary>
+        private const int SignatureSize = 700;
+        /// <summary>
+        /// White space kept around the ink when the signature is cropped.
+        /// </summary>
+        private const float SignatureMargin = 20;
         public OsItem _oi;
         public SKSurface surface;
         public SKImage image;
@@ -33,8 +42,8 @@
 
 
         /// <summary>
-        /// Redraws every stroke on white at each paint, then snapshots the surface so Salvar
-        /// encodes what is on screen.
+        /// Redraws every stroke on white at each paint, then snapshots the surface. The upload
+        /// does not use this snapshot; Salvar renders the strokes again, cropped to the ink.
         /// </summary>
         void OnPainting(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -42,23 +51,7 @@
 
             SKCanvas canvas = surface.Canvas;
             canvas.Clear(SKColors.White);
-            using SKPaint brush = new SKPaint
-            {
-                IsAntialias = true,
-                Style = SKPaintStyle.Stroke,
-                Color = SKColors.Purple,
-                StrokeWidth = 5
-            };
-
-            foreach (var path in temporaryPaths)
-            {
-                canvas.DrawPath(path.Value, brush);
-            }
-
-            foreach (var path in paths)
-            {
-                canvas.DrawPath(path, brush);
-            }
+            DrawStrokes(canvas);
             // Release the previous snapshot before replacing it.
             image?.Dispose();
             image = surface.Snapshot();
@@ -113,8 +106,16 @@
         {
             try
             {
-                // image is null until the first paint. Encoding then throws, and the catch reports
-                // the error.
+                // The signature is rendered from the strokes themselves, so it does not depend on
+                // the canvas having been painted. An empty pad uploads nothing and keeps the page
+                // open for signing.
+                using SKImage signature = RenderSignature();
+                if (signature == null)
+                {
+                    await DisplayAlert("Assinatura", "Assine no quadro antes de salvar.", "Fechar");
+                    return;
+                }
+
                 Globals.Load();
                 // image name
                 string sname = Guid.NewGuid().ToString() + ".jpg";
@@ -122,9 +123,9 @@
                 var pathOfDCIM = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDcim);
                 var pictures = pathOfDCIM.AbsolutePath;
 
-                // Saved as JPEG at quality 80 to DCIM under a unique name, then read back for
-                // upload.
-                using (var data = image.Encode(SKEncodedImageFormat.Jpeg, 80))
+                // The cropped signature is saved as JPEG at quality 80 to DCIM under a unique
+                // name, then read back for upload.
+                using (var data = signature.Encode(SKEncodedImageFormat.Jpeg, 80))
                 {
                     // save the file to disk
                     using (var stream = File.OpenWrite(Path.Combine(pictures, sname)))
@@ -179,6 +180,96 @@
         }
 
         /// <summary>
+        /// Draws the finished strokes and those still in progress with the signature brush.
+        /// </summary>
+        private void DrawStrokes(SKCanvas canvas)
+        {
+            using SKPaint brush = new SKPaint
+            {
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                Color = SKColors.Purple,
+                StrokeWidth = 5
+            };
+
+            foreach (var path in temporaryPaths)
+            {
+                canvas.DrawPath(path.Value, brush);
+            }
+
+            foreach (var path in paths)
+            {
+                canvas.DrawPath(path, brush);
+            }
+        }
+
+        /// <summary>
+        /// Finds the box around every stroke that leaves ink on the canvas. A press without a move
+        /// holds a single point and draws nothing, so it does not count.
+        /// </summary>
+        private bool TryGetInkBounds(out SKRect bounds)
+        {
+            bool hasInk = false;
+            float left = 0, top = 0, right = 0, bottom = 0;
+            List<SKPath> strokes = new List<SKPath>(paths);
+            strokes.AddRange(temporaryPaths.Values);
+
+            foreach (var path in strokes)
+            {
+                if (path.PointCount < 2)
+                {
+                    continue;
+                }
+
+                SKRect r = path.Bounds;
+                if (!hasInk)
+                {
+                    left = r.Left;
+                    top = r.Top;
+                    right = r.Right;
+                    bottom = r.Bottom;
+                    hasInk = true;
+                }
+                else
+                {
+                    left = Math.Min(left, r.Left);
+                    top = Math.Min(top, r.Top);
+                    right = Math.Max(right, r.Right);
+                    bottom = Math.Max(bottom, r.Bottom);
+                }
+            }
+
+            bounds = new SKRect(left, top, right, bottom);
+            return hasInk;
+        }
+
+        /// <summary>
+        /// Renders the signature on white, cropped to the ink plus a margin and scaled down so
+        /// neither side exceeds SignatureSize. Small signatures keep their size. Returns null when
+        /// nothing has been drawn.
+        /// </summary>
+        private SKImage RenderSignature()
+        {
+            if (!TryGetInkBounds(out SKRect bounds))
+            {
+                return null;
+            }
+            bounds.Inflate(SignatureMargin, SignatureMargin);
+
+            float scale = Math.Min(1f, Math.Min(SignatureSize / bounds.Width, SignatureSize / bounds.Height));
+            int width = Math.Min(SignatureSize, (int)Math.Ceiling(bounds.Width * scale));
+            int height = Math.Min(SignatureSize, (int)Math.Ceiling(bounds.Height * scale));
+
+            using SKSurface offscreen = SKSurface.Create(new SKImageInfo(width, height));
+            SKCanvas canvas = offscreen.Canvas;
+            canvas.Clear(SKColors.White);
+            canvas.Scale(scale);
+            canvas.Translate(-bounds.Left, -bounds.Top);
+            DrawStrokes(canvas);
+            return offscreen.Snapshot();
+        }
+
+        /// <summary>
         /// Returns compressed paths in the same order as the input.
         /// </summary>
         private List<string> CompressAllImages(List<string> totalImages)
